On every non-Equals column the filter row puts a '%' in front of whatever the user types and hides it again on display. Nobody can filter by the text exactly as typed: entering "abc" in a code column always searches with "%abc", and a hand-typed '%' disappears from the editor. Forms need to be able to turn this off for a whole grid or for single fields, so that the typed value reaches the filter and comes back unchanged. Grids that choose nothing must behave as today, in all three extended views. Values already entered need not be rewritten when the choice changes.

The three extended views override the same pair of methods. On the way in, the value goes through GridControlEx.AddFilterRowMask together with the column's resolved condition. On the way out, it goes through RemoveFilterRowMask with the same condition. The only thing that influences the outcome today is the condition and the value itself; neither the grid nor the form that hosts it has any say.

The adding helper is simple. If the value is neither null nor DBNull, the condition is not Equals, the text is not empty and its first character is not '%', the value becomes the result of formatting it behind a '%'. So with a Like condition, "abc" is stored as "%abc", and "%abc" is stored as it is. The reading side strips the '%' from strings, so in both cases the editor shows "abc".

That is a sensible default for names and descriptions, where people remember a fragment. It is a poor fit for codes, account numbers or anything else that is recognised by how it begins. For such a column the leading wildcard widens the result to every row that has the fragment somewhere, and the user has no way to narrow it. The display makes it worse, because a '%' that was typed deliberately and one that was added silently look the same.

Switching such a column to the Equals condition avoids the mask, but it is not an answer: it demands the complete value, which is a different kind of filter. What is missing is a setting that keeps the column's condition and leaves the typed value alone. I want it in two layers, a default for the grid and an exception per field, because one grid commonly mixes both sorts of column.

I considered a typed convention, such as a special first character meaning "no wildcard". It needs no API, but it changes the meaning of text that is an ordinary filter today, and users would have to be told about it. A setting with today's behaviour as its default carries no such risk, so I prefer that.

The setting belongs on GridControlEx rather than on each view. The masking helpers already live there, and three copies of the same property and methods on three view classes would only drift apart. Each view passes its GridControl and the column to the helper, along with the condition and the value, and nothing more. A view inside a master-detail arrangement probably reports the same grid, so it follows the same choice without extra work.

For the per-field exceptions I key a dictionary by field name instead of by column object. A column object may be thrown away and created again when a form rebuilds its columns, and the dictionary would then both lose the setting and keep the old object alive. The price is that two columns bound to the same field cannot differ, and that the same field in two views of one grid shares its choice. I find that acceptable, and it is stated in the comment so nobody is surprised.

The mode is an enum, FilterRowMaskMode, with Leading and AsTyped, not a boolean. At a call site that sets one field, a bare true or false would say very little. I also avoid calling the second mode "starts with". What the base view does with an unmasked value depends on the column's condition and on the library; under Like it probably matches from the beginning, but the only promise made here is that the value is handed over untouched.

The two existing helpers keep their signatures and their bodies. I add overloads that also take the grid and the column, look up the mode, return the value at once for AsTyped, and otherwise delegate to the existing pair. Any other code in the assembly that calls the short forms therefore still gets the same results, and the masking rule itself stays in one place.

With the grid left at its default, a Like column and the input "abc", the new path resolves to Leading, stores "%abc" and reads back "abc", exactly as now. With the field set to AsTyped, "abc" is stored as "abc" and read back as "abc". The input "%abc" in that field is stored as "%abc" and also shown as "%abc", so a user can still ask for the wide search by hand and can see that it is active. The number 5 under a non-Equals condition turns into the string "%5" today; in AsTyped mode it stays the number 5.

The reading side must honour the mode as well as the writing side. If only the writing side did, a hand-typed "%abc" would be stored faithfully and then displayed as "abc", which is the very confusion I want to remove. This also covers a filter value that was stored while the mask was on: after a switch to AsTyped it reads back as "%abc", which is an honest picture of the filter in force.

Changing the mode does not rewrite values already in the row. A value "abc" entered under AsTyped remains "abc" after a switch to Leading until it is entered again. Rewriting would mean walking the views and re-filtering from inside a property setter, which is a heavy side effect for something forms will normally set once during set-up. The property comment says this plainly.

Two awkward inputs need a defined answer. A view can be created without a grid, since its parameterless constructor passes null, and it may be attached to a plain GridControl that has no such setting. In both cases the lookup falls back to Leading, so those views keep the present behaviour. A null column falls back the same way, so the lookup introduces no failure of its own. A null field name given to the public methods is rejected by the dictionary, which is the right outcome for a programming mistake.

The comments need attention too: the header and the one above the overrides in GridViewEx both claim the '%' is never shown, which stops being true for AsTyped fields. Tests should pin the default round trip for "abc", the AsTyped round trip for "abc", "%abc" and 5, a field exception overriding the grid default in both directions, and the return to the grid default after a reset. They should run against all three views, because each has its own pair of overrides, and should include a view on a plain GridControl.

@@ -3,10 +3,13 @@
  * (plain, banded and advanced banded) are subclasses that rewrite auto-filter row values. When a
  * filter value is set for a column whose condition is not Equals, a leading '%' wildcard is added
  * before the value reaches the base view. When the value is read back, the '%' is removed, so the
- * editor shows the text without it. Each view also publishes its view info and measures the height
- * its full content needs.
+ * editor shows the text without it. This is the default; the grid can switch it off for all columns
+ * or for single fields, and the value then passes both ways exactly as typed. Each view also
+ * publishes its view info and measures the height its full content needs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
@@ -42,6 +45,53 @@
 			collection.Add(new AdvBandedGridViewExInfoRegistrator());
 		}
 
+		private FilterRowMaskMode filterRowMask = FilterRowMaskMode.Leading;
+
+		/// <summary>
+		/// Keyed by field name, not by column object: a setting outlives a column that is rebuilt,
+		/// and it holds for every column and view of this grid that shows the field.
+		/// </summary>
+		private readonly Dictionary<string, FilterRowMaskMode> columnFilterRowMasks =
+			new Dictionary<string, FilterRowMaskMode>();
+
+		/// <summary>
+		/// Applies to all fields without a setting of their own. Values already in the filter row are
+		/// not rewritten when this changes; the new mode is used when a value is next set or read.
+		/// </summary>
+		[DefaultValue(FilterRowMaskMode.Leading)]
+		public FilterRowMaskMode FilterRowMask
+		{
+			get {return filterRowMask;}
+			set {filterRowMask = value;}
+		}
+
+		/// <summary>
+		/// Returns the field's own mode, or FilterRowMask when the field has none.
+		/// </summary>
+		public FilterRowMaskMode GetColumnFilterRowMask(string fieldName)
+		{
+			FilterRowMaskMode mode;
+			if(columnFilterRowMasks.TryGetValue(fieldName, out mode))
+				return mode;
+			return filterRowMask;
+		}
+
+		/// <summary>
+		/// Gives the field its own mode, which wins over FilterRowMask even if that changes later.
+		/// </summary>
+		public void SetColumnFilterRowMask(string fieldName, FilterRowMaskMode mode)
+		{
+			columnFilterRowMasks[fieldName] = mode;
+		}
+
+		/// <summary>
+		/// Makes the field follow FilterRowMask again.
+		/// </summary>
+		public void ResetColumnFilterRowMask(string fieldName)
+		{
+			columnFilterRowMasks.Remove(fieldName);
+		}
+
 		public GridEditorContainerHelper EditorHelper
 		{
 			get {return base.EditorHelper;}
@@ -61,6 +111,39 @@
 				value.ToString()[0] != '%')
 				value = string.Format("%{0}",value);
 			return value;
+		}
+
+		/// <summary>
+		/// An extended view may have no grid yet or sit in a plain GridControl; it then masks as
+		/// by default.
+		/// </summary>
+		private static FilterRowMaskMode ResolveFilterRowMask(GridControl grid, GridColumn column)
+		{
+			GridControlEx gridEx = grid as GridControlEx;
+			if(gridEx == null || column == null)
+				return FilterRowMaskMode.Leading;
+			return gridEx.GetColumnFilterRowMask(column.FieldName);
+		}
+
+		/// <summary>
+		/// Used by the views: adds the mask unless the grid wants the column's value as typed.
+		/// </summary>
+		internal static object AddFilterRowMask(GridControl grid, GridColumn column, AutoFilterCondition condition, object value)
+		{
+			if(ResolveFilterRowMask(grid, column) == FilterRowMaskMode.AsTyped)
+				return value;
+			return AddFilterRowMask(condition, value);
+		}
+
+		/// <summary>
+		/// Used by the views: the counterpart of the method above. A '%' in an as-typed column is
+		/// part of the filter and stays visible.
+		/// </summary>
+		internal static object RemoveFilterRowMask(GridControl grid, GridColumn column, AutoFilterCondition condition, object value)
+		{
+			if(ResolveFilterRowMask(grid, column) == FilterRowMaskMode.AsTyped)
+				return value;
+			return RemoveFilterRowMask(condition, value);
 		}
 
 		/// <summary>
@@ -83,6 +166,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells what happens to a filter row value on its way to the base view and back.
+	/// </summary>
+	public enum FilterRowMaskMode
+	{
+		/// <summary>
+		/// A '%' is put before the value and hidden again on display, except under Equals.
+		/// </summary>
+		Leading,
+		/// <summary>
+		/// The value is stored and shown unchanged, including any '%' the user types.
+		/// </summary>
+		AsTyped
+	}
+
     #region Расширение GridView
 
     /// <summary>
@@ -114,16 +212,19 @@
 			get {return "GridViewEx";}
 		}
 		/// <summary>
-		/// Both overrides pass the column's resolved condition to the shared helpers, so the stored
-		/// filter carries the '%' that the editor never shows.
+		/// Both overrides pass the grid and the column's resolved condition to the shared helpers.
+		/// Unless the grid wants the value as typed, the stored filter carries a '%' that the editor
+		/// does not show.
 		/// </summary>
 		protected override void SetFilterRowValue(GridColumn column, object _value)
 		{
-			base.SetFilterRowValue(column, GridControlEx.AddFilterRowMask(ResolveAutoFilterCondition(column), _value));
+			base.SetFilterRowValue(column, 
+				GridControlEx.AddFilterRowMask(GridControl, column, ResolveAutoFilterCondition(column), _value));
 		}
 		protected override object GetFilterRowValue(GridColumn column)
 		{
-			return GridControlEx.RemoveFilterRowMask(ResolveAutoFilterCondition(column), base.GetFilterRowValue(column));
+			return GridControlEx.RemoveFilterRowMask(GridControl, column, 
+				ResolveAutoFilterCondition(column), base.GetFilterRowValue(column));
 		}
 
         /// <summary>
@@ -195,11 +296,13 @@
 		/// </summary>
 		protected override void SetFilterRowValue(GridColumn column, object _value)
 		{
-			base.SetFilterRowValue(column, GridControlEx.AddFilterRowMask(ResolveAutoFilterCondition(column), _value));
+			base.SetFilterRowValue(column, 
+				GridControlEx.AddFilterRowMask(GridControl, column, ResolveAutoFilterCondition(column), _value));
 		}
 		protected override object GetFilterRowValue(GridColumn column)
 		{
-			return GridControlEx.RemoveFilterRowMask(ResolveAutoFilterCondition(column), base.GetFilterRowValue(column));
+			return GridControlEx.RemoveFilterRowMask(GridControl, column, 
+				ResolveAutoFilterCondition(column), base.GetFilterRowValue(column));
 		}
 
         /// <summary>
@@ -265,11 +368,13 @@
 		/// </summary>
 		protected override void SetFilterRowValue(GridColumn column, object _value)
 		{
-			base.SetFilterRowValue(column, GridControlEx.AddFilterRowMask(ResolveAutoFilterCondition(column), _value));
+			base.SetFilterRowValue(column, 
+				GridControlEx.AddFilterRowMask(GridControl, column, ResolveAutoFilterCondition(column), _value));
 		}
 		protected override object GetFilterRowValue(GridColumn column)
 		{
-			return GridControlEx.RemoveFilterRowMask(ResolveAutoFilterCondition(column), base.GetFilterRowValue(column));
+			return GridControlEx.RemoveFilterRowMask(GridControl, column, 
+				ResolveAutoFilterCondition(column), base.GetFilterRowValue(column));
 		}
 
         /// <summary>
